When an air circuit in the DIN 18599 building has more than one duct distribution, the Supplement 3 project reports the outdoor duct surface of the first one only. The rest is dropped without notice, so the figure for the circuit is wrong and depends on entry order. The reported surface should cover all of the circuit's air ducts. Circuits with one air duct distribution, or none at all, should read as they do today.

Each air circuit becomes one entry in ListDistributionNonRes, and its TechnicalCharacteristic carries a single OutdoorDuctSurface. That value is taken from circuit.Distributions[0], cast to P7AirDistribution, so any further distribution is ignored. The comment above the entry even says so. The loss in the same entry, fQ_vh.d, is read from the circuit's own annual results and so probably covers the whole circuit, which leaves a loss for all ducts printed beside the surface of one.

Take a circuit with two air distributions whose fA_K_A values are 12 and 8. The present lines report 12, and with the two swapped they report 8. The new lines report 20 either way. If the first section has 0 and the second 15, today's result is 0, which reads as if no duct ran outdoors, while the new result is 15. A circuit with a single section of 12 gives 12 before and after.

I want one entry per circuit to stay, with the sum in it. Writing one Distribution per duct section would also show every surface, but indexHandover numbers circuits here, so the NAA designations would shift, and the circuit's heat loss and expenditure number would have to be split or repeated. A sum fits the existing field and leaves the numbering alone. I put it in a small private method, GetAirDuctCharacteristic, because the rule for an empty circuit and the rule for which entries count belong together and would crowd the object initializer.

The cast needs some care. The present code uses "as" on the first entry, which suggests that the list's element type is broader than P7AirDistribution. A later entry of another type does no harm today because it is never looked at, so a hard cast over the whole list could make a working building fail. OfType passes over such entries instead. One consequence is that a circuit whose first entry is not an air distribution no longer ends in a null reference: it gets the sum of its air distributions, or no characteristic if it has none. An empty list still gives null, so a reader of the project can go on telling "no ducts" from "ducts with zero outdoor surface", and a section with 0 still yields a characteristic holding 0. The comment about the first distribution becomes false and has to be reworded.

The mapping is reached through TransferdataFromDIN18599Building, which the tests and the example printer call, and its signature is untouched. A test should build a circuit with two sections of different surface and expect the sum, then swap them and expect the same value. It should also pin the single-section value and the null characteristic for a circuit without distributions. Whether any existing sample building has several sections in one air circuit still has to be checked, since its expected surface would rise.

@@ -463,9 +463,9 @@
 
 				#region Distribution
 
-				// Heat loss comes from fQ_vh.d scaled by fAG. The outdoor duct surface is read
-				// from the first distribution only, and TechnicalCharacteristic stays null for a
-				// circuit without distributions.
+				// Heat loss comes from fQ_vh.d scaled by fAG. The outdoor duct surface is the
+				// total over all air distributions of the circuit, and TechnicalCharacteristic
+				// stays null for a circuit without any.
 				opsystem.ListDistributionNonRes.Add(new Distribution
 				{
 					Name = circuit.strName,
@@ -483,10 +483,7 @@
 						ExpenditureNumber = circuit.ExpenditureNumbers.e_d.fe,
 					},
 
-					TechnicalCharacteristic = circuit.Distributions.Count > 0 ? new TechnicalCharacteristic()
-					{
-						OutdoorDuctSurface = (circuit.Distributions[0] as P7AirDistribution).fA_K_A
-					} : null
+					TechnicalCharacteristic = GetAirDuctCharacteristic(circuit)
 				});
 	
 				#endregion Distribution
@@ -535,6 +532,27 @@
 
 		} // SaveCoolingDataAir
 
+		/// <summary>
+		/// Sums the outdoor duct surface over every air distribution of the circuit. Entries of
+		/// another type are passed over. The result is null when the circuit has no air
+		/// distribution, which keeps "no ducts" apart from "ducts without outdoor surface".
+		/// </summary>
+		private TechnicalCharacteristic GetAirDuctCharacteristic(P7AirCircuit circuit)
+		{
+			List<P7AirDistribution> ducts = circuit.Distributions.OfType<P7AirDistribution>().ToList();
+
+			if (ducts.Count == 0)
+			{
+				return null;
+			}
+
+			// For example, two sections with 12 and 8 give 20, whatever their order.
+			return new TechnicalCharacteristic()
+			{
+				OutdoorDuctSurface = ducts.Sum(duct => duct.fA_K_A)
+			};
+		}
+
 		#endregion
 	}
 
